The routine that rebuilds a sprite object as UI Images packs three jobs into one body: copying the sprite into an Image, creating and placing a mirrored child object, and recursing. The pixels-per-unit constant it alone depends on sits at the top of the class, far from its only user. Please restructure the copy logic so each step reads on its own and the conversion lives in one place, with identical results.

Today `CopyAsImage` does everything inline. It looks up a `SpriteRenderer` on the source and, if there is one, adds an `Image` with the same sprite and colour at its native size. It then walks the children. For each one it creates a new `GameObject` with the child's name, parents it under the target without keeping the world position, and scales `localPosition` by `pixelsPerUnit`. It copies rotation and scale, mirrors `activeSelf`, and recurses. The method works, but the nested if-block and the loop body pull in different directions. The one line that mixes two unit systems, world units times `pixelsPerUnit`, is buried in the middle of the loop. The constant and its comment are declared at the head of the class, above unrelated helpers like `ClearChildren` and `GetCenter` that never touch it.

I want `CopyAsImage` to read as what it is: copy this node's sprite, then copy each child. So I split out two private static helpers. `CopySprite` takes the target and the (possibly null) renderer and returns early when there is none, which replaces the nested if with a guard. `CopyChildAsImage` takes the parent transform and a source child, builds the mirrored object and recurses through `CopyAsImage`. I could fold the sprite copy into the child helper instead and treat the root as a child. That would change behaviour, though: the root target keeps whatever transform the caller gave it, and only children get their positions converted. Two helpers keep that distinction intact. I also move `pixelsPerUnit` and its comment down next to these methods, so the whole sprite-to-UI conversion sits together. The constant is private and used nowhere else in the class, so nothing outside can depend on where it is declared.

Order matters and stays the same. Each copy is parented first, then placed, rotated and scaled. Its active state is set before its own content is copied, exactly as now, so any `Image` components are still added to an object that is already inactive when the source child was. The root's `Image` is still added before any child objects are created, and the children are still created in the source's child order, so the sibling order of the copies still matches the source's child order. `CopyAsImage` keeps its public signature as an extension on `GameObject` taking a `Transform`, so existing callers compile unchanged.

Take a source with a white `SpriteRenderer` and one active child at local position (0.5, -0.25, 0) that has its own renderer. Both before and after, the target gets an `Image` with the source's sprite at native size, and one child named like the source child at local position (50, -25, 0), active, with its own `Image`. A source with no renderer and no children leaves the target untouched in both versions: `CopySprite` returns immediately and the loop runs zero times.

A play-mode test should build such a hierarchy, including an inactive grandchild, and assert the resulting names, local positions in pixels, rotations, scales, active flags and `Image` sprites. The same assertions must hold before and after the restructuring.

@@ -4,9 +4,6 @@
 
 public static class UnityExtensions
 {
-	// Sprites are drawn at 100 pixels per unit; a UI copy is measured in pixels.
-	const float pixelsPerUnit = 100f;
-
 	public static void ClearChildren(this Transform transform)
 	{
 		for (int i = transform.childCount - 1; i >= 0; i--)
@@ -43,27 +40,37 @@
 		return rectTransform.rect.height;
 	}
 
+	// Sprites are drawn at 100 pixels per unit; a UI copy is measured in pixels.
+	const float pixelsPerUnit = 100f;
+
 	// Rebuilds a sprite object (its SpriteRenderers and children) as UI Images on this object.
 	public static void CopyAsImage(this GameObject target, Transform source)
 	{
-		SpriteRenderer spriteRenderer = source.GetComponent<SpriteRenderer>();
-		if (spriteRenderer != null)
-		{
-			Image image = target.AddComponent<Image>();
-			image.sprite = spriteRenderer.sprite;
-			image.color = spriteRenderer.color;
-			image.SetNativeSize();
-		}
+		CopySprite(target, source.GetComponent<SpriteRenderer>());
 		for (int i = 0; i < source.childCount; i++)
-		{
-			Transform child = source.GetChild(i);
-			GameObject copy = new GameObject(child.name);
-			copy.transform.SetParent(target.transform, false);
-			copy.transform.localPosition = child.localPosition * pixelsPerUnit;
-			copy.transform.localRotation = child.localRotation;
-			copy.transform.localScale = child.localScale;
-			copy.SetActive(child.gameObject.activeSelf);
-			copy.CopyAsImage(child);
-		}
+			CopyChildAsImage(target.transform, source.GetChild(i));
+	}
+
+	// Adds an Image showing the renderer's sprite at its native size; does nothing without a renderer.
+	static void CopySprite(GameObject target, SpriteRenderer spriteRenderer)
+	{
+		if (spriteRenderer == null)
+			return;
+		Image image = target.AddComponent<Image>();
+		image.sprite = spriteRenderer.sprite;
+		image.color = spriteRenderer.color;
+		image.SetNativeSize();
+	}
+
+	// Creates a UI object under the parent that mirrors the child's name, placement and active state, then copies its content.
+	static void CopyChildAsImage(Transform parent, Transform child)
+	{
+		GameObject copy = new GameObject(child.name);
+		copy.transform.SetParent(parent, false);
+		copy.transform.localPosition = child.localPosition * pixelsPerUnit;
+		copy.transform.localRotation = child.localRotation;
+		copy.transform.localScale = child.localScale;
+		copy.SetActive(child.gameObject.activeSelf);
+		copy.CopyAsImage(child);
 	}
 }
